When one of the simulation tests fails, its output is often too thin to act on. The capture test reports only two numbers, the steering test only a distance, and the colour separation and removed-ship tests only that a condition was false. The colour test also stops at the first offending team. A failure should say which ships, teams or colours are wrong, where they are, and at what point of the run, and the colour test should name every team that is too close. Every check must stay exactly as strict as it is now.

These tests step a simulation and then judge it at the end, so what matters on a failure is the state of the simulation at that moment. The present assertions throw most of that state away. A wrong capture count yields an expected number and an actual number, and the boolean checks yield nothing beyond the fact that true was expected and false arrived. Whoever reads the output has to add prints or attach a debugger before even knowing which ship or team to look at.

The capture test is the plainest case. It asserts that `TeamCount(1, true)` is 5 after the first 30 steps and 7 after 150 more. If the count at the end is 6, the output says 7 was expected and 6 was found. The comment above the assertion says that both the grey ship and the team 0 ship should have passed over, and the output does not tell which of them held out. Those two outcomes may well point at different causes, one in how neutral ships are taken and one in how enemy ships are.

I want that check to go through a small helper that takes the expected count, the flock, the team, the number of ships and the number of steps run. It asks for the count once, compares it for equality, and carries a message listing each ship with its team, position and velocity. For the example of 6, the message opens with "After 180 steps (3.0 s) team 1 counts 6 ships where 7 were expected", and the lines below it show the one ship whose team is still -1 or 0. The early check works the same way with 30 steps and 0.5 s, where a premature capture shows up as a missing -1 or 0 in the list.

The seconds in that message come from multiplying the step count by `Frame`, so they stay correct if the step length ever changes. Passing a ready-made phrase such as "after half a second" would be simpler, but it could drift away from the loops without anyone noticing. The step counts themselves are still written by hand at the call sites, next to the loops they describe.

The helper needs to know how many ships to list. I pass 7 rather than ask the flock for a total, because the final check already requires seven ships to count for team 1, and reading by index is how the steering test already looks at ships. The list is built even when the check passes, which means seven string formats per call. That is negligible beside the simulation steps, and it keeps the helper free of a separate failing branch.

The steering test has a different gap. `Assert.InRange` does report the distance it received, but a final distance alone cannot separate a ship that never turned toward the target from one that arrived and then flew away. The ship starts at (100, 300) and the target is (600, 300), so it begins 500 units out. A final value of 480 might mean either story, and the two would send me to different parts of the steering.

So I record the closest approach while the loop runs, along with the step at which it happened, starting from the initial 500 at step 0. If the ship ends 480 away having come no closer than that, the message shows a closest value of 480. If it had reached 12 units at step 320 and then left, the message shows 12 and 320 beside the final 480. The ship's own team, position and velocity follow, using the same description as the capture test.

The limit itself must not move. `InRange` accepts distances from 0 to 100 inclusive, and the replacement condition is `distance <= 100`. The lower bound needs no separate test, since `Vector2.Distance` is never negative. The one awkward value is NaN, which a broken update could produce: it fails `InRange` today, and it also fails `distance <= 100`, because every such comparison with NaN is false. The closest approach is only ever used in the message, so a ship that passes near the target and leaves still fails.

I leave the grey ship's `Assert.NotEqual` as it is. When it fails, the position it objects to is the ship's starting point, and nothing more about the run would help. Rewriting it would only be a change for the sake of uniformity.

The colour test has two weaknesses. Its `Assert.True` gives neither the team nor the distance, and because it sits inside a loop it stops at the first team that is too close. Closeness always involves a pair, so one number about one team would still leave half of the story out. I gather all offending teams first and assert that there are none, with one line for each giving its colour, its least squared distance, and the nearest other team with that team's colour. If teams 3 and 5 ended up identical, the present output is a bare false at team 3, while the new output names 3 with 5 as its neighbour and 5 with 3.

The threshold stays at `0.035f / 4`, which is 0.00875, and the verdict still comes from `SyncGameDataScreen.GetMinDistSq`. I negate the whole comparison instead of turning it into a less-than, so that a NaN distance is still caught as it is now. The neighbour is found separately with `Vector3.DistanceSquared` over the same converted colours, and it serves only as a label. If `GetMinDistSq` weighs the axes in some other way, the named neighbour could probably differ from the one it had in mind, but whether the test passes would not be affected.

For the removed ship, the ring check is a single boolean, so a sentence is enough: the ring is still alive after its ship was removed, with that ship's description fields. I considered also asserting that the ring is alive before the removal, which would guard against a ring that is dead from the start. That would be a new claim about how a fresh ring behaves, and it still has to be checked before it belongs in a test, so I keep it out of work that is only about reporting.

No further tests are needed for the messages themselves, since they exist only for someone reading a failure. A worthwhile check by hand is to flip an expected value in each place, for instance 7 to 6 in the capture test, and read the output. Everything used comes from xUnit, LINQ and the framework types the tests already rely on, so no new import or dependency is involved.

@@ -20,6 +20,41 @@
         /// </summary>
         const float Frame = 1 / 60f;
 
+        /// <summary>
+        /// Checks how many ships count for a team after a number of steps. The failure message
+        /// lists the first shipCount ships, so that it shows which of them is on the wrong side.
+        /// </summary>
+        static void AssertTeamCount(int expected, Flock flock, int team, int shipCount, int steps)
+        {
+            var actual = flock.TeamCount(team, true);
+            string ships = string.Join("\n", Enumerable.Range(0, shipCount).Select(i => DescribeShip(flock, i)));
+            Assert.True(actual == expected,
+                $"After {steps} steps ({steps * Frame:0.0} s) team {team} counts {actual} ships where {expected} were expected:\n{ships}");
+        }
+
+        /// <summary>
+        /// One line for a failure message: the ship's index, team, position and velocity.
+        /// </summary>
+        static string DescribeShip(Flock flock, int index)
+        {
+            Boid ship = flock.GetBoids()[index];
+            return $"ship {index}: team {ship.Team} at {ship.Position}, velocity {ship.Velocity}";
+        }
+
+        /// <summary>
+        /// One line for a failure message: a team's colour, its least squared distance to the
+        /// others in LAB space, and the team whose colour lies nearest.
+        /// </summary>
+        static string DescribeNearestColor(GameSettings settings, Vector3[] lab, int team)
+        {
+            int nearest = Enumerable.Range(0, lab.Length)
+                .Where(i => i != team)
+                .OrderBy(i => Vector3.DistanceSquared(lab[team], lab[i]))
+                .First();
+            return $"team {team} {settings.teamColors[team]}: least squared distance {SyncGameDataScreen.GetMinDistSq(lab, team)}, " +
+                $"nearest is team {nearest} {settings.teamColors[nearest]}";
+        }
+
         [Theory]
         [InlineData(false, 0)]
         [InlineData(true, 16)]
@@ -41,12 +76,12 @@
             for (int i = 0; i < 30; i++)
                 flock.Update(Frame, null);
             // After 0.5 s, still under the 1 s resistance time, no capture has happened yet.
-            Assert.Equal(5, flock.TeamCount(1, true));
+            AssertTeamCount(5, flock, 1, 7, 30);
             for (int i = 0; i < 150; i++)
                 flock.Update(Frame, null);
 
             // By 3 s both the grey ship and the team 0 ship have passed to team 1.
-            Assert.Equal(7, flock.TeamCount(1, true));
+            AssertTeamCount(7, flock, 1, 7, 180);
         }
 
         [Fact]
@@ -56,15 +91,30 @@
             var flock = new Flock(false, settings, 1);
             flock.AddBoidFromInfo(new BoidInfo { Team = 0, Position = new Vector2(100, 300), Velocity = -Vector2.UnitY });
             flock.AddBoidFromInfo(new BoidInfo { Team = -1, Position = new Vector2(900, 100), Velocity = Vector2.UnitX });
-            settings.SetTarget(0, new Vector2(600, 300));
-
-            // 600 steps are 10 s of flight.
-            for (int i = 0; i < 600; i++)
+            var target = new Vector2(600, 300);
+            settings.SetTarget(0, target);
+
+            // 600 steps are 10 s of flight. The closest approach is kept for the failure message
+            // only: it tells a ship that never came near from one that arrived and flew off.
+            float distance = Vector2.Distance(flock.GetBoids()[0].Position, target);
+            float closest = distance;
+            int closestStep = 0;
+            for (int i = 1; i <= 600; i++)
+            {
                 flock.Update(Frame, null);
+                distance = Vector2.Distance(flock.GetBoids()[0].Position, target);
+                if (distance < closest)
+                {
+                    closest = distance;
+                    closestStep = i;
+                }
+            }
 
             // The team 0 ship has reached within 100 units of the target, while the grey ship has
             // moved off its start without being steered.
-            Assert.InRange(Vector2.Distance(flock.GetBoids()[0].Position, new Vector2(600, 300)), 0, 100);
+            Assert.True(distance <= 100,
+                $"After 600 steps the ship is {distance} from the target {target}, not within 100; " +
+                $"its closest was {closest} at step {closestStep}.\n{DescribeShip(flock, 0)}");
             Assert.NotEqual(new Vector2(900, 100), flock.GetBoids()[1].Position);
         }
 
@@ -122,7 +172,8 @@
             flock.RemoveBoid(ship);
 
             Assert.Equal(1, ship.Team);
-            Assert.True(ring.Dead);
+            Assert.True(ring.Dead,
+                $"The target ring is still alive after its ship (team {ship.Team} at {ship.Position}) was removed.");
         }
 
         [Fact]
@@ -138,8 +189,14 @@
 
             Assert.Equal(mine, settings.teamColors[0]);
             Vector3[] lab = settings.teamColors.Select(c => Util.XYZToLAB(Util.RGBToXYZ(c))).ToArray();
-            for (int i = 0; i < lab.Length; i++)
-                Assert.True(SyncGameDataScreen.GetMinDistSq(lab, i) >= 0.035f / 4);
+            const float leastDistSq = 0.035f / 4;
+            // All teams are checked before failing, so that the message names each one too close.
+            string[] tooClose = Enumerable.Range(0, lab.Length)
+                .Where(i => !(SyncGameDataScreen.GetMinDistSq(lab, i) >= leastDistSq))
+                .Select(i => DescribeNearestColor(settings, lab, i))
+                .ToArray();
+            Assert.True(tooClose.Length == 0,
+                $"{tooClose.Length} team colours are closer than a squared distance of {leastDistSq}:\n{string.Join("\n", tooClose)}");
             // The tertiary colour of team 3 is recomputed from its new team colour.
             Assert.Equal(Util.GetOneStepAway(settings.teamColors[3], true), settings.tertiaryColors[3]);
         }
